The login bonus campaign description is wrapped purely by character count, and a line break already written in the text is counted like any other character. A description with its own breaks can therefore be cut again in the middle of a short line, or gain an empty line where a full line meets a break. We want a per-component setting, off by default, that respects the breaks in the text, whichever newline style it uses, and starts counting afresh after each one. With the setting off, the displayed text must stay exactly as it is today.

InitDesc fetches the campaign text and passes it straight to AnalysisText, which copies it character by character and adds a newline whenever charNum equals 19. The first line therefore holds 20 characters and later ones hold 19, since the count goes back to 0 and is then incremented to 1. Nothing in the loop looks at which character it has just copied, so a newline written by the author takes a place in the count and leaves the count running.

Take ten letters, a newline and fifteen letters. The newline sits at index 10, and the added break still follows index 19, which is the ninth letter of the second line. The player sees lines of 10, 9 and 6 letters, although the fifteen letters fit easily on one line. With the setting on, the newline puts charNum at 1, the fifteen letters take the counts 1 to 15, and the result is the two lines the author wrote.

The second symptom appears when an author's break falls at the limit. Twenty letters, a newline and five letters currently get an added break after index 19, and then the author's own newline is copied, so an empty line appears between the two. Nineteen letters followed by a newline end the same way, because the newline itself is the character at count 19 and another one is added right behind it. In both cases the wanted output is simply two lines.

I make this a serialized bool on the component, false by default. Turning it on for everybody is tempting, but existing campaign texts may have been laid out by trial against the present wrapping, and their appearance would shift without anyone choosing that. A field fits how the component already receives its Text reference, and InitDesc keeps its signature, so whoever calls it has nothing to change. A tooltip tells the person setting up the component what the option does.

Another route is to split the text on newlines and run the existing routine over each piece. That gives every paragraph a first line of 20 characters, while an ordinary continuation line holds 19, and a paragraph of exactly 20 characters would still produce its trailing break and hence an empty line once the pieces are joined. Handling the newline inside the loop lets me treat the author's break just like an added one: the count restarts at 1 and the next line holds 19 characters. The first line keeps its 20.

Restarting the count is not enough for the case of twenty letters followed by a newline, because the added break is written before the loop reaches the author's one. So the loop also has to look one character ahead and hold back its own break when a newline comes next. The count then passes 19, which does no harm: the very next character is that newline, and it sets the count to 1 again. The look-ahead is bounded by the array length, so the last character never reads beyond the end.

The newline style needs attention too. The text probably comes from data prepared outside the game, and it may use a carriage return followed by a line feed. Left alone, the carriage return would take up a count and would also hide the line feed from the look-ahead, bringing back the empty line at the limit. I therefore convert both that pair and a lone carriage return to a plain line feed before wrapping, with the pair first so that it becomes one break and not two. This happens only when the setting is on. If the data instead spells a break as a visible backslash and letter, this does not turn it into a newline; that still has to be checked against real texts.

Some things I leave alone on purpose. Two newlines in a row stay two, because an author who writes an empty line presumably wants it. A text of exactly 20 characters still ends with a trailing break in either mode, since that is existing behaviour unrelated to breaks in the text. Wrapping also remains blind to words.

The comment above the loop gives fixed positions, such as the break after index 38. Those no longer hold once a break in the text is kept, so it needs a sentence saying when they apply, and the description at the top of the file should mention the setting.

A test should pin both modes. With the setting off, the ten-and-fifteen text must still give 10, 9 and 6, and the twenty-and-five text must still contain its empty line. With it on, both give two lines, and the same texts written with a carriage return and line feed give the same output. A longer case is worth adding: ten letters, a newline and twenty-five letters should give lines of 10, 19 and 6, which shows that counting really resumes after the kept break.

@@ -3,6 +3,8 @@
  * lines, and a row of preassigned icon slots filled one per reward. Each InitIcons call looks up
  * the reward id as an item, accessory, character or other reward, fills the slot at the current
  * counter, shows it, and advances the counter. Slots therefore fill in call order from index 0.
+ * With m_KeepTextBreaks set, line breaks already written in the description are respected and
+ * the character count starts afresh after each of them.
  * EnabledAllIcons toggles every slot at once, and OnDestroy destroys the slots' game objects.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
 public class LoginBonusCampaignCtrl : MonoBehaviour
 {
     [SerializeField] private Text m_Description;
+    /// <summary>
+    /// 説明文に含まれる改行を考慮するか
+    /// When false, a line break in the text is counted like any other character. When true, it
+    /// ends the line and the character count starts afresh after it.
+    /// </summary>
+    [Tooltip("説明文に含まれる改行を考慮して文字数を数え直す")]
+    [SerializeField] private bool m_KeepTextBreaks = false;
+
     /// <summary>
     /// Pool of slots filled in order; its length must be at least the number of InitIcons calls,
     /// since m_IconsCount indexes it directly.
@@ -48,7 +58,25 @@
     /// </summary>
     public void InitDesc(string sheetId)
     {
-        m_Description.text = AnalysisText(MemberProxy.GetLoginBonusCampaignDesc(sheetId));
+        string desc = MemberProxy.GetLoginBonusCampaignDesc(sheetId);
+
+        if (m_KeepTextBreaks)
+        {
+            desc = UnifyTextBreaks(desc);
+        }
+
+        m_Description.text = AnalysisText(desc);
+    }
+
+    /// <summary>
+    /// 改行コードを「\n」に統一する
+    /// </summary>
+    /// <param name="text">統一する文章</param>
+    /// <returns>統一後の文章</returns>
+    private string UnifyTextBreaks(string text)
+    {
+        // "\r\n" is replaced first so that the pair becomes one break, not two.
+        return text.Replace("\r\n", "\n").Replace("\r", "\n");
     }
 
     /// <summary>
@@ -62,6 +90,9 @@
         // and reaches 19 at index 19, so a break follows the 20th character. It is then reset to 0
         // and incremented to 1, so the next break follows index 38, and later lines hold 19
         // characters. A text of exactly 20 characters ends with a trailing break.
+        // These positions apply as long as no break in the text itself is respected. With
+        // m_KeepTextBreaks set, a break in the text restarts the count at 1, so the line after it
+        // holds 19 characters, and no further break is added next to it.
         char[] chars = text.ToCharArray();
         string analysedText = string.Empty;
         int charNum = 0;
@@ -70,7 +101,21 @@
         {
             analysedText += chars[i].ToString();
 
-            if (charNum == 19)
+            if (m_KeepTextBreaks && chars[i] == '\n')
+            {
+                // The text ends the line by itself. The count continues from 1, just as it does
+                // after an added break.
+                charNum = 1;
+                continue;
+            }
+
+            // A full line that the text itself ends next needs no added break; with one, an empty
+            // line would appear. The count may pass 19 here, but the next character resets it.
+            bool isBreakNext = m_KeepTextBreaks
+                && i + 1 < chars.Length
+                && chars[i + 1] == '\n';
+
+            if (charNum == 19 && !isBreakNext)
             {
                 analysedText += "\n";
                 charNum = 0;
